A SUBTITLE whose text is written as a CDATA section is rejected on reading today with "EndElement node expected.", because only a plain text node is taken as the value. There is also no way to write the subtitle text as CDATA. Subtitles should accept CDATA content, and they should be able to write their text as CDATA. That form should survive a read followed by a write, so catalogs authored that way keep it.

ReadFromXml moves past the start tag with one Read and only takes a value when the current node is XmlNodeType.Text. If the element holds a CDATA section instead, as in a SUBTITLE containing a CDATA section with "Intro", the node type is CDATA. The value branch is skipped, and the check that follows sees a node that is not EndElement and calls HandleXmlFormatError with "EndElement node expected." So valid XML is treated as malformed. On the write side, WriteAsXml always calls WriteString. A catalog that was authored with CDATA comes back with escaped text, and there is no way to ask for CDATA.

Reading is easy to fix. ReadContentAsString already joins adjacent Text, CDATA and whitespace nodes, so the branch only has to be entered when the first node is either Text or CDATA. Mixed content such as "a" followed by a CDATA section holding "<b>" still yields Value "a<b>", and the reader ends on the end tag. While there, I record whether the content started with a CDATA section in a new ValueAsCData option. A read followed by a write then keeps the author's form. A plain text element sets the option back to false. A self-closing or empty element returns earlier and leaves the option untouched. I considered passing a flag into WriteAsXml instead, but WriteAsXml is an override called as is by Std. A property on the object fits how every other setting on it is carried.

For writing, WriteCData alone is not enough. A value containing "]]>" cannot sit inside one CDATA section, and depending on the writer it either throws or is split implicitly. I split it explicitly. Each "]]>" is broken between "]]" and ">", and the pieces are written as consecutive sections. For "a]]>b" that gives sections "a]]" and ">b", which read back as "a]]>b". For "]]>" alone it gives "]]" and ">". The search uses StringComparison.Ordinal because the terminator is a fixed byte sequence and culture rules have no business there, so the file needs a using for System. A null Value still goes through WriteString exactly as today even with the option on, so nothing is emitted for it. An empty string with the option on writes an empty CDATA section.

Defaults stay as they are. ValueAsCData starts false, so AddNewSubtitle and the existing WriteAsXml call in Std produce the same output as now, and plain text input reads to the same Value. The comments at the top of the file and on the write call describe escaped text only, so they need updating to mention CDATA.

Tests should cover the following. A SUBTITLE holding a CDATA section reads to its inner text without an error and sets ValueAsCData. A plain text SUBTITLE reads as before with the option false. Writing "a]]>b" with the option on yields XML that reads back to "a]]>b". A null Value with the option on writes no content.

@@ -1,11 +1,12 @@
 /*
  * Holds the text of a SUBTITLE element, which Std creates during ReadFromXml and in AddNewSubtitle
- * and writes inside its own SUBTITLE start tag. WriteAsXml emits Value as character data.
- * ReadFromXml collects the inherited attributes, takes the single text run as Value and requires
- * the end tag next.
+ * and writes inside its own SUBTITLE start tag. WriteAsXml emits Value as character data, or as
+ * CDATA sections when ValueAsCData is set. ReadFromXml collects the inherited attributes, takes
+ * the text and CDATA content as Value and requires the end tag next.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 using System.Linq;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
@@ -46,14 +47,52 @@
         }
 
         /// <summary>
+        /// When true, WriteAsXml emits Value as CDATA instead of escaped text. Set by ReadFromXml
+        /// when the content starts with a CDATA section.
+        /// </summary>
+        private bool _valueAsCData;
+
+        public bool ValueAsCData
+        {
+            get
+            {
+                return _valueAsCData;
+            }
+            set
+            {
+                _valueAsCData = value;
+            }
+        }
+
+        /// <summary>
         ///Write the object content as xml.
         ///</summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // Written as escaped text directly after the base output, inside the start tag that
-            // Std opened.
-            xmlWriter.WriteString(Value);
+            // Written directly after the base output, inside the start tag that Std opened, either
+            // as CDATA or as escaped text.
+            if (ValueAsCData && Value != null)
+            {
+                WriteValueAsCData(xmlWriter);
+            }
+            else
+            {
+                xmlWriter.WriteString(Value);
+            }
+        }
+
+        private void WriteValueAsCData(XmlWriter xmlWriter)
+        {
+            int start = 0;
+            int index;
+            while ((index = Value.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+            {
+                // Close the section between "]]" and ">" so the terminator never appears inside one.
+                xmlWriter.WriteCData(Value.Substring(start, index + 2 - start));
+                start = index + 2;
+            }
+            xmlWriter.WriteCData(Value.Substring(start));
         }
 
         /// <summary>
@@ -98,10 +137,13 @@
                 return;
             }
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if ((xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                && !xmlReader.IsEmptyElement)
             {
-                // Reads all adjacent text and moves to the next markup node. Example: SUBTITLE
-                // containing Intro sets Value to "Intro" and leaves the reader on the end tag.
+                // Remember whether the content opened with a CDATA section so writing keeps that form.
+                ValueAsCData = xmlReader.NodeType == XmlNodeType.CDATA;
+                // Reads all adjacent text and CDATA and moves to the next markup node. Example:
+                // SUBTITLE containing Intro sets Value to "Intro" and leaves the reader on the end tag.
                 Value = xmlReader.ReadContentAsString();
             }
             // Anything other than the end tag at this point, such as a child element, goes to
